The "not qualified" panel listens for qualification changes on whichever staff item was first when the list was bound. If that item is later removed or another is placed ahead of it, changes on the new first item are missed, and rebinding leaves the old item still attached. The panel should follow the item that is currently first in the bound list, and let go of any item that no longer is.

SetDataSource hooks PropertyChanged on newList[0] at the moment of binding, and on the next call it unhooks oldList[0]. Both sides identify the item by its position, and the list is a BindingList whose contents can change between the two calls. The existing comment already concedes one case: a list emptied since binding keeps the handler on its former first item. The same happens whenever the item at index 0 is a different object by then, because removing a handler that was never attached does nothing.

Take a list holding A and B. Binding hooks A. If A is then removed, B is first but has no handler, so when IsQualified changes on B the control hears nothing and the panel can be left showing the old state. Binding a list holding C next calls the unhook on B, which has no effect, and hooks C, so A and C both carry the handler. If A later comes back at the head of a bound list, it is hooked a second time and each change on it is handled twice. With the new lines, removing A raises ListChanged, A is released and B is hooked; binding the list with C then releases B and hooks C, leaving exactly one subscription.

The cause is that nothing remembers which object was hooked. I keep that object in a field and unhook through it, so the release no longer depends on what the old list contains. Remembering alone would cure the leftover handler but not the missed changes, so I also listen to ListChanged while a list is bound. Hooking every item would be the blunt alternative, but the present comments rule it out: IsQualified is the same across the list, and several handlers would flip the panel several times per change. One subscription that moves keeps that property.

An emptied list or a null data source gives a null Model, so the former item is released and nothing is hooked; items added afterwards are picked up through ListChanged. ListChanged can also fire for changes that leave the first item alone, and there the reference comparison returns at once. Rebinding the same list instance detaches the list handler before attaching it, so it is not doubled. The hooking still comes after the grid has its new data source, which matters because the first item is read through Model. The close button setting is still decided only at binding time, from the first item of the new list, and I leave that as it is. GroupByWeekGridController keeps calling SetDataSource with the same argument.

A test should bind two items, remove the first, change IsQualified on the remaining one and expect the panel to react. It should also insert an item at the head and check that only that one is observed, clear and refill the list, and rebind after a removal to confirm that the removed item no longer has the control attached.

@@ -29,6 +29,11 @@
         private readonly UltraTile _tile;
 
         /// <summary>
+        /// The item that carries the PropertyChanged handler, or null when none does.
+        /// </summary>
+        private GroupByWeekStaffModel _observedModel;
+
+        /// <summary>
         /// Instantiates a GroupByGridWithQualifiedPanel.
         /// </summary>
         public GroupByGridWithQualifiedPanel(UltraTile tile)
@@ -49,12 +54,11 @@
         [CanBeNull]
         public void SetDataSource(BindingList<GroupByWeekStaffModel> newList)
         {
-            // Only the first item of the old list carries the handler, so only that one is
-            // unhooked; a list emptied since binding keeps the handler on its former first item.
+            // The old list is no longer followed; its observed item is released further down.
             var oldList = _grid.DataSource as BindingList<GroupByWeekStaffModel>;
-            if (oldList != null && oldList.Count > 0)
-            {
-                oldList[0].PropertyChanged -= model_PropertyChanged;
+            if (oldList != null)
+            {
+                oldList.ListChanged -= list_ListChanged;
             }
 
             // Bind the new list before hooking, so Model already returns its first item when the
@@ -70,9 +74,39 @@
                 // property being changed more than once which would cause the panel animation to switch back and forth if the
                 // item got removed from the drop-down list and then added as a member.
                 _tile.Settings.ShowCloseButton = model.IsQualified ? DefaultableBoolean.False : DefaultableBoolean.True;
-                // One handler on the first item only, since IsQualified is the same across the
-                // list; hooking every item would flip the panel several times per change.
-                model.PropertyChanged += model_PropertyChanged;
+            }
+
+            if (newList != null)
+            {
+                newList.ListChanged += list_ListChanged;
+            }
+            ObserveFirstItem();
+        }
+
+        private void list_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ObserveFirstItem();
+        }
+
+        /// <summary>
+        /// Moves the handler to the current first item. Only that item is hooked, since IsQualified is the
+        /// same across the list; hooking every item would flip the panel several times per change.
+        /// </summary>
+        private void ObserveFirstItem()
+        {
+            var first = Model;
+            if (ReferenceEquals(first, _observedModel))
+            {
+                return;
+            }
+            if (_observedModel != null)
+            {
+                _observedModel.PropertyChanged -= model_PropertyChanged;
+            }
+            _observedModel = first;
+            if (first != null)
+            {
+                first.PropertyChanged += model_PropertyChanged;
             }
         }
 
